The plausibility check for the motion inputs always covers both the main input and the shift-compensation input, and hands back a single combined list. A caller interested in only one of them, for instance after just that input has been changed, cannot ask for it alone and has to sort out results that belong to the other. Please let callers choose which of the two inputs a run covers. The motion type result belongs to the main input and should follow that choice. Calls that state no choice must keep returning the same results in the same order.

The check takes the element, an in/out parameter and a received message, and always does the same three things. It runs the checks for the main motion input, runs those for the shift-compensation input, and then reads the main input's motion type from the message to see whether that adds a further result. Everything lands in one flat list. Nothing in the signature lets a caller say that only one of the inputs matters right now.

That is awkward because the two inputs are checked quite differently. By the header comment, the main input is checked for its axis only, while the shift-compensation input is checked with every flag set. A caller that has just handled a change to the main input gets the shift-compensation results mixed in, and has to separate them after the fact. The combined list gives no boundary between the two groups: they are simply appended one after the other, with the motion type result at the end.

I want the choice to be an argument, expressed as a small combinable enumeration nested in the class: one value per input, one for both and one for neither. Two booleans would also work, but a call ending in true, false says nothing to a reader, and it is easy to swap them. Named values that match the input names on the element read clearly at the call site. Nesting the type keeps it next to the only code that interprets it.

Another route would be to make the per-input steps callable from outside. The problem there is the motion type result. It concerns only the main input, yet it is worked out in the combined method after both lists are appended. A caller using a per-input step directly would probably miss it without noticing. Keeping one entry point that knows which pieces belong to which input avoids that trap, so the selection of the main input governs two steps: its ordinary checks and its motion type check.

Existing callers should not have to change. I keep the three-argument method exactly as it is declared and let it forward to a four-argument overload with both inputs selected. An optional fourth parameter on the existing method would look shorter, but it changes that method's signature, and anything that passes the method as a delegate would stop compiling. The overload leaves the old shape intact. The in/out parameter is passed through as before.

Order needs some care. Today the list is main input results, then shift-compensation results, then the motion type result. It would be tempting to group the two main input steps under a single condition, but that would move the motion type result ahead of the shift-compensation results for everyone who checks both. I therefore test the main input selection twice, once at the start and once at the end, so the full run keeps its sequence. The only inner difference is that each list is appended as soon as it is obtained, instead of both being obtained first, and the returned list comes out the same.

Take a message for which the main input gives one failure, the shift-compensation input gives two, and the main motion type is present but does not support position. Under the present lines the only possible answer is four results: one, then two, then the motion type failure. Under the new lines the three-argument call still gives those four in that order. Selecting the main input alone gives two, its own failure and then the motion type failure. Selecting shift compensation alone gives just its two.

A second case is a main input whose motion type is fine or absent from the message. The helper then returns null and nothing is added, both today and afterwards, because that condition stays inside the new one. When only shift compensation is selected, the motion type is not even read, which is right, since its outcome could not be reported anyway. Selecting neither input yields an empty list. I see no reason to treat that as an error, because a caller that builds its selection step by step can legitimately end up there.

The enumeration needs the flags attribute, so the file gains an import of the System namespace. The header comment describes a run that always covers both inputs, so it should also say that the run can be limited and that both are checked when nothing is chosen. The comment above the motion type read remains accurate where it stands, now directly above the condition that guards it.

Tests should pin down the equivalence first: the three-argument call and the four-argument call with both inputs selected must give the same results in the same order, using a message that makes all three steps report something. After that come one test per single selection, with the motion type failure present for the main input and missing for shift compensation, and one for the empty selection.

@@ -3,8 +3,10 @@
  * message. The common motion-input checker checks the main motion input for its axis only, and
  * checks the shift-compensation input with every flag set. Both result lists are appended in that
  * order. One more result is added when the main input's motion type is present but does not
- * support position motion types.
+ * support position motion types. A caller can limit the run to one of the two inputs; when no
+ * choice is made, both are checked.
  */
+using System;
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
@@ -16,6 +18,24 @@
 {
     internal class PlausiCheckMotionInputs
     {
+        /// <summary>
+        /// The motion inputs that a plausibility run covers. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MotionInputSelection
+        {
+            None = 0,
+            /// <summary>
+            /// The main motion input, including the check of its motion type.
+            /// </summary>
+            MotionIn = 1,
+            /// <summary>
+            /// The shift-compensation input.
+            /// </summary>
+            MotionInShiftCompensation = 2,
+            All = MotionIn | MotionInShiftCompensation,
+        }
+
         /// <summary>
         /// Only the axis is checked for the main motion input; position factor, speed factor,
         /// wrap-around offset and wrap-around period are left unchecked.
@@ -40,7 +60,19 @@
             return MotionInputCheckFlags.All();
         }
 
+        /// <summary>
+        /// Checks both motion inputs.
+        /// </summary>
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(NfpbrFE nf, IFunctionBlockInOutParamter fbInOut, Dorreren.FE.Interfaces.UIParamsReceiveMessage message)
+        {
+            return CheckPlausibility(nf, fbInOut, message, MotionInputSelection.All);
+        }
+
+        /// <summary>
+        /// Checks only the selected motion inputs. The motion type result belongs to the main input
+        /// and always comes last.
+        /// </summary>
+        public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(NfpbrFE nf, IFunctionBlockInOutParamter fbInOut, Dorreren.FE.Interfaces.UIParamsReceiveMessage message, MotionInputSelection inputs)
         {
             var resultList = new List<IFunctionBlockPlausibilityResultObject>();
 
@@ -51,19 +83,26 @@
                 return resultList;
             }
 
-            var motionInResults = CheckMotionIn(nf, message);
-            var motionInShiftCompensationResults = CheckMotionInShiftCompensation(nf, message);
+            if (inputs.HasFlag(MotionInputSelection.MotionIn))
+            {
+                resultList.AddRange(CheckMotionIn(nf, message));
+            }
 
-            resultList.AddRange(motionInResults);
-            resultList.AddRange(motionInShiftCompensationResults);
+            if (inputs.HasFlag(MotionInputSelection.MotionInShiftCompensation))
+            {
+                resultList.AddRange(CheckMotionInShiftCompensation(nf, message));
+            }
 
             // The motion type is read from the message for the main input's address; a null result
             // makes the check below add nothing.
-            var motionInType = message.TryGetUIParam<GlbUI_XMotionType>(nf.MotionIn, GlbUI_XMotionType.TypeIdValue.Id);
-            var check = MotionIn1MotionTypeIsRelativeOrAbsolutePosition(motionInType);
-            if (check is not null)
+            if (inputs.HasFlag(MotionInputSelection.MotionIn))
             {
-                resultList.Add(check);
+                var motionInType = message.TryGetUIParam<GlbUI_XMotionType>(nf.MotionIn, GlbUI_XMotionType.TypeIdValue.Id);
+                var check = MotionIn1MotionTypeIsRelativeOrAbsolutePosition(motionInType);
+                if (check is not null)
+                {
+                    resultList.Add(check);
+                }
             }
 
             return resultList;
